The splash progress count breaks when a public field on SplashCore or Core has "Manager" in its name but its type has no public static "instance" property. The error is reported, then counting dies on that field, so the bar never gets to full and every manager behind it goes uncounted. Such a field should still be reported with the same message, but it should not be part of the total, and counting should carry on for all the others. A fresh run of the initialisation should also count from zero. SplashCore managers must still finish before Core managers start counting.

The splash count works from field names. Any public instance field with "Manager" somewhere in its name, unless it is a Core field marked NonSerialized, becomes an item and raises `_totalItemNumber`. Nothing at that point asks whether the field can ever be seen to finish. That question only comes up later, in the per-frame loops, where the field type's static "instance" property is looked up.

That late lookup is where it goes wrong. When `GetProperty` returns null, the loop calls `Dbg.LogError` and then falls straight through to `fieldProp.GetValue(null, null)`. Calling a method on a null `PropertyInfo` throws a NullReferenceException, and an exception thrown out of a coroutine ends that coroutine. The log line looks like handling, but the next statement undoes it. The name match makes this easy to trigger, because a prefab reference or a plain settings object called something like `uiManagerRoot` qualifies as readily as a real singleton.

Take four matching fields on SplashCore and eight counted ones on Core, with the second SplashCore field being of a type without the property. The total is 12. On the first pass, if the first manager is up, it is counted and removed, the index steps back, and the unusable field now sits at index 0. The error is logged, the exception follows, and the count stays at 1. The ratio is 1/12, about 0.083, and it never moves again, even if the other ten managers come up a moment later.

If the first manager is not up yet, the result is slightly worse. The loop takes the `continue`, reaches the unusable field at index 1, and fails there with nothing counted. Either way one misfit field decides the outcome for all twelve, and the Core loop is never reached.

The smallest repair would be a `continue` after the log call. I reject that because the field would stay in the pending list: the loop runs while the list is non-empty, so it would never end and the error would be logged every frame. Removing the field there without counting it would let the loop end, but the total would still include it, and the best ratio would be 11/12.

Counting the misfit as done would reach full, but it would claim progress for something that never started. The honest place to decide is the scan, because whether a type has the property is fixed and does not depend on which managers are up. So I move the lookup into `AddPendingManager`, which either reports the field and returns, or adds it to the list and raises the total. Total and list then grow together and cannot disagree.

With the same twelve fields, the scan reports one and the total becomes 11. The other three SplashCore managers are counted as they come up, then the eight on Core, and the ratio ends at 11/11, which is 1. When every field is usable the figures do not change: the total is 12, and three managers up still give 3/12, or 0.25.

Once the property is found during the scan it makes sense to keep it, so a pending entry becomes a small struct holding the field name and its `PropertyInfo`. The name is still needed because `_currentItemText` takes it from the first pending entry. Keeping the property also means the per-frame loop only reads values and no longer repeats the lookup for every entry that is still waiting.

The two per-frame loops do the same work on different lists, and both carry the same fault. Mending each separately would leave two copies to keep in step, so both now call `CountReadyManagers`. I make it an ordinary method and not a nested coroutine: each loop keeps its own `yield return null`, so a pass still happens once per frame and no extra scheduling step comes between the SplashCore and Core stages.

Inside that method the counting rules are the ones the loops have now. An entry whose instance is null is skipped, one with an instance is counted once and removed, and the index steps back so that the entry sliding into the slot is not missed. The method reads entry 0 without a check, which is safe because both callers enter only while their list has something in it.

The start of `UpdateCurrentItemNumber` has a related mismatch. It zeroes the total and clears the SplashCore list, but leaves `_currentItemNumber` as it was. After a complete run of 12, a second run would begin at 12 and finish at 24/12, a ratio of 2. Initialisation probably happens only once in practice, but count and total have to describe the same set of items, so I reset both and clear both lists together.

The timing of the error does shift. It now appears during the scan and not on the first pass over the list, so a misfit on Core is reported before any SplashCore manager has been counted. I think that is better for whoever reads the log, since all such fields show up at the start. The message text stays the same, and each field is reported once per scan. The header comment also has to change, since it says that every collected field counts as one item.

I leave the selection rules alone. The match is still on "Manager" in the field name, and on Core only fields that pass the `isSerialized` check are handed over. I also keep the binding flags as they are, because FlattenHierarchy is what finds a static property declared on a generic singleton base.

A test should pin a misfit field in each of the two classes: one error per field, a total that leaves it out, and a final count equal to that total. It should also check that managers listed after the misfit are counted, that two neighbouring entries ready in the same frame are both counted in that pass, and that a second run ends at a ratio of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash progress bar by counting manager fields found through reflection. It collects
  * the public instance fields whose names contain "Manager" on SplashCore and on Core, leaving out
- * Core fields marked NonSerialized, and each one counts as one item. Every frame it checks each
+ * Core fields marked NonSerialized. Each one whose type has a static "instance" property counts as
+ * one item, and a field without one is reported and left out. Every frame it checks each
  * pending field type's static "instance" property, and a non-null value marks that item done. A
  * separate coroutine writes done/total to the bar until all items are done and it is stopped.
  */
@@ -20,8 +21,17 @@
     float                       _totalItemNumber;
     string                      _currentItemText = string.Empty;
 
-    List<FieldInfo>             _splashCoreManagerFieldInfos = new List<FieldInfo>();
-    List<FieldInfo>             _coreManagerFieldInfos = new List<FieldInfo>();
+    /// <summary>
+    /// A counted manager field that is not up yet, with the property that shows when it is.
+    /// </summary>
+    struct PendingManager
+    {
+        public string           fieldName;
+        public PropertyInfo     instanceProperty;
+    }
+
+    List<PendingManager>        _pendingSplashCoreManagers = new List<PendingManager>();
+    List<PendingManager>        _pendingCoreManagers = new List<PendingManager>();
 
     IEnumerator                 _progressBarRoutine;
 
@@ -42,11 +52,58 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Adds the field to the pending list and to the total. A field whose type has no static
+    /// "instance" property could never be seen as done, so it is reported and not counted.
+    /// </summary>
+    void AddPendingManager(FieldInfo field, List<PendingManager> pendingManagers)
+    {
+        // FlattenHierarchy lets the lookup find a static "instance" property declared on a base
+        // type, such as a generic singleton base, rather than on the field type itself.
+        PropertyInfo instanceProperty = field.FieldType.GetProperty("instance", (BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static));
+        if (instanceProperty == null)
+        {
+            Dbg.LogError("Null instance info on " + field.FieldType.Name);
+            return;
+        }
+
+        PendingManager pendingManager = new PendingManager();
+        pendingManager.fieldName = field.Name;
+        pendingManager.instanceProperty = instanceProperty;
+        pendingManagers.Add(pendingManager);
+        _totalItemNumber++;
+    }
+
+    /// <summary>
+    /// Makes one pass over a non-empty pending list, counting and removing every manager that is up.
+    /// </summary>
+    void CountReadyManagers(List<PendingManager> pendingManagers)
+    {
+        _currentItemText = pendingManagers[0].fieldName;
+
+        for (int i = 0; i < pendingManagers.Count; ++i)
+        {
+            if (pendingManagers[i].instanceProperty.GetValue(null, null) == null)
+            {
+                continue;
+            }
+
+            _currentItemNumber++;
+            pendingManagers.RemoveAt(i);
+            // Steps the index back after RemoveAt so the entry that shifted into this slot is not
+            // skipped.
+            --i;
+        }
+    }
+
     IEnumerator UpdateCurrentItemNumber()
     {
+        _currentItemNumber = 0;
         _totalItemNumber = 0;
 
-        _splashCoreManagerFieldInfos.Clear();
+        _pendingSplashCoreManagers.Clear();
+        _pendingCoreManagers.Clear();
         FieldInfo[] splashCoreFields = typeof(SplashCore).GetFields((BindingFlags.Public | BindingFlags.Instance));
         for (int f = 0; f < splashCoreFields.Length; ++f)
         {
@@ -54,8 +111,7 @@
             // in the field name.
             if (splashCoreFields[f].Name.Contains("Manager"))
             {
-                _splashCoreManagerFieldInfos.Add(splashCoreFields[f]);
-                _totalItemNumber++;
+                AddPendingManager(splashCoreFields[f], _pendingSplashCoreManagers);
             }
         }
 
@@ -78,8 +134,7 @@
 
                 if (isSerialized)
                 {
-                    _coreManagerFieldInfos.Add(coreFields[f]);
-                    _totalItemNumber++;
+                    AddPendingManager(coreFields[f], _pendingCoreManagers);
                 }
             }
         }
@@ -91,32 +146,9 @@
 
         // Managers can come up in any order. Each frame, every pending entry whose instance is now
         // non-null is counted once and removed, and the loop ends when none are pending.
-        while (_splashCoreManagerFieldInfos.Count > 0)
+        while (_pendingSplashCoreManagers.Count > 0)
         {
-            _currentItemText = _splashCoreManagerFieldInfos[0].Name;
-
-            for (int i = 0; i < _splashCoreManagerFieldInfos.Count; ++i)
-            {
-                // FlattenHierarchy lets the lookup find a static "instance" property declared on a
-                // base type, such as a generic singleton base, rather than on the field type
-                // itself.
-                PropertyInfo fieldProp = _splashCoreManagerFieldInfos[i].FieldType.GetProperty("instance", (BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static));
-                if (fieldProp == null)
-                {
-                    Dbg.LogError("Null instance info on " + _splashCoreManagerFieldInfos[i].FieldType.Name);
-                }
-
-                if (fieldProp.GetValue(null, null) == null)
-                {
-                    continue;
-                }
-
-                _currentItemNumber++;
-                _splashCoreManagerFieldInfos.RemoveAt(i);
-                // Steps the index back after RemoveAt so the entry that shifted into this slot is
-                // not skipped.
-                --i;
-            }
+            CountReadyManagers(_pendingSplashCoreManagers);
 
             yield return null;
         }
@@ -128,27 +160,9 @@
             yield return null;
         }
 
-        while (_coreManagerFieldInfos.Count > 0)
+        while (_pendingCoreManagers.Count > 0)
         {
-            _currentItemText = _coreManagerFieldInfos[0].Name;
-
-            for (int i = 0; i < _coreManagerFieldInfos.Count; ++i)
-            {
-                PropertyInfo fieldProp = _coreManagerFieldInfos[i].FieldType.GetProperty("instance", (BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static));
-                if (fieldProp == null)
-                {
-                    Dbg.LogError("Null instance info on " + _coreManagerFieldInfos[i].FieldType.Name);
-                }
-                
-                if (fieldProp.GetValue(null, null) == null)
-                {
-                    continue;
-                }
-
-                _currentItemNumber++;
-                _coreManagerFieldInfos.RemoveAt(i);
-                --i;
-            }
+            CountReadyManagers(_pendingCoreManagers);
 
             yield return null;
         }
